The status-to-brush converter hard-codes its palette. Green for a healthy fan, red for alarm, orange for warnings, gray for offline and black for stopped are all fixed inside the converter. A view that needs different colours, such as a dark theme, a legend or a printed report, has no way to get them without copying the whole mapping.

The colour for each status group should be settable where the converter is declared in XAML. Any group left unset must keep exactly today's colour, so existing bindings look and behave the same.

Convert casts the incoming value to FanSts and switches on it. Every case assigns a colour written into the switch: Brushes.Gray for Nodata, Fail, FailInv and UnknownProtocol; Brushes.Black for Nodata1, Stop and the default; Brushes.Orange for Warn and WarnStop. ComOK and Alarm build a new SolidColorBrush from "#32D103" and "#D72C34" on every call. The converter has no state and ignores its parameter, so nothing a view supplies can change the result. The palette is a constant of the class. That is the gap.

The switch already sorts the statuses into five visual groups: healthy (ComOK), alarm (Alarm), warning (Warn, WarnStop), offline (Nodata, Fail, FailInv, UnknownProtocol) and stopped (Nodata1, Stop, and anything unlisted). I want one settable brush per group: OkBrush, AlarmBrush, WarnBrush, OfflineBrush and StoppedBrush. These are plain public properties of type Brush, so a resource declaration in XAML can set them. Five group-level properties fit the way the code already groups the cases, and they stay small. A property per enum member would multiply settings that nobody has asked to tell apart.

I considered carrying the colours in the converter parameter instead. A single ConverterParameter string would have to encode several colours, and every binding would have to repeat it. Properties on the converter instance are set once in a resource dictionary and reused by each binding that refers to it. They also leave ConverterParameter free, and it stays ignored as it is today.

Each property defaults to null, and null means "use the built-in colour". Every branch becomes "override ?? current expression". With nothing set, the result is the same object the present lines produce. The Brushes members are still returned for the gray, black and orange groups. ComOK and Alarm still get a fresh brush per call, and the hex string is parsed only when no override is set. Giving the properties non-null defaults would have changed observable behaviour. For example, a shared green brush would replace the fresh one per call. That is not part of this task.

Because an override can be any Brush, such as a gradient, the local variable scb has to widen from SolidColorBrush to Brush. The return type of Convert is object, so callers see no type change unless they set a non-solid override. The initial new SolidColorBrush() is pointless once every branch assigns scb, and the default branch guarantees definite assignment, so I declare scb without a value. The comment above it then has to say that each branch assigns the brush rather than replaces one. The comment claiming the Brushes members make the returned brush unmodifiable is only true when no override is set, so it gets that qualifier. The ComOK comment about building a new brush from the hex string on each conversion gets the same treatment. The header comment should name the five properties and say that null keeps the listed colour.

Two examples. For FanSts.ComOK with nothing set, today's code returns a new SolidColorBrush of #32D103, and so does the new code. With OkBrush set to Brushes.LimeGreen in XAML, the new code returns Brushes.LimeGreen, where today's code can only ever give the green. For FanSts.Fail with OfflineBrush set to a dark slate brush, the new code returns that brush instead of Brushes.Gray. FailInv, UnknownProtocol and Nodata follow it too, because they share the group. An unlisted enum value still falls to the default branch and gets StoppedBrush or black, the same as Stop.

Edge cases: ConvertBack still throws NotImplementedException. The cast of value to FanSts is unchanged, so a non-FanSts value fails as it does now. Setting a property back to null restores the built-in colour. The class keeps its name and stays internal, so XAML in the same assembly can keep referring to it as it probably already does.

A test should pin down three things. First, with no properties set, every FanSts member maps to the same colour as before, including Nodata1 and the default going to black. Second, setting each group property changes exactly the members of that group and nothing else. Third, ComOK and Alarm still return distinct brush instances on repeated calls when no override is set.

@@ -2,6 +2,8 @@
  * Maps a FanSts status value to a brush, one way only. ComOK is green, Alarm red, Warn and
  * WarnStop orange, and Nodata, Fail, FailInv and UnknownProtocol gray. Nodata1, Stop and any
  * unlisted value give black.
+ * Each group's brush can be replaced from XAML through OkBrush, AlarmBrush, WarnBrush,
+ * OfflineBrush and StoppedBrush; a group whose property is null keeps the colour listed above.
  */
 using System;
 using System.Windows;
@@ -13,27 +15,38 @@
 {
     class Status2BrushConverter : IValueConverter
     {
+        // Brush for ComOK; null keeps the built-in green.
+        public Brush OkBrush { get; set; }
+        // Brush for Alarm; null keeps the built-in red.
+        public Brush AlarmBrush { get; set; }
+        // Brush for Warn and WarnStop; null keeps orange.
+        public Brush WarnBrush { get; set; }
+        // Brush for Nodata, Fail, FailInv and UnknownProtocol; null keeps gray.
+        public Brush OfflineBrush { get; set; }
+        // Brush for Nodata1, Stop and unlisted values; null keeps black.
+        public Brush StoppedBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             FanSts value2 = (FanSts)value;
-            // Every branch below replaces this brush, so the returned object always comes from the
-            // switch.
-            SolidColorBrush scb = new SolidColorBrush();
+            // Every branch below assigns the brush, so the returned object always comes from the
+            // switch: the group's override when one is set, otherwise the built-in colour.
+            Brush scb;
             switch (value2)
             {
                 case FanSts.Nodata:
-                    // The Brushes members are shared frozen instances, so a consumer cannot modify
-                    // the brush returned for these cases.
-                    scb = Brushes.Gray;
+                    // When no override is set, the Brushes members are shared frozen instances, so
+                    // a consumer cannot modify the brush returned for these cases.
+                    scb = OfflineBrush ?? Brushes.Gray;
                     break;
                 case FanSts.Nodata1:
-                    scb = Brushes.Black;
+                    scb = StoppedBrush ?? Brushes.Black;
                     break;
                 //正常
                 case FanSts.ComOK:
-                    // A new brush is built from the hex string on each conversion; the cast is
-                    // needed because ConvertFromString returns object.
-                    scb = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#32D103"));
+                    // When OkBrush is not set, a new brush is built from the hex string on each
+                    // conversion; the cast is needed because ConvertFromString returns object.
+                    scb = OkBrush ?? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#32D103"));
                     break;
                 //掉线
                 //断开
@@ -42,25 +55,25 @@
                 case FanSts.FailInv:
                 //协议未知
                 case FanSts.UnknownProtocol:
-                    scb = Brushes.Gray;
+                    scb = OfflineBrush ?? Brushes.Gray;
                     break;
                 //故障停机
                 case FanSts.Alarm:
-                    scb = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D72C34"));
+                    scb = AlarmBrush ?? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D72C34"));
                     break;
                 //警告
                 case FanSts.Warn:
                 //警告停机
                 case FanSts.WarnStop:
-                    scb = Brushes.Orange;
+                    scb = WarnBrush ?? Brushes.Orange;
                     break;
                 //停机备用
                 case FanSts.Stop:
-                    scb = Brushes.Black;
+                    scb = StoppedBrush ?? Brushes.Black;
                     break;
-                // Any value not listed above falls back to black, the same as Stop.
+                // Any value not listed above falls back to the stopped brush (black), the same as Stop.
                 default:
-                    scb = Brushes.Black;
+                    scb = StoppedBrush ?? Brushes.Black;
                     break;
             }
             return scb;
